When one model's code is contained in another's, looking up the model for a printer name can return the more general one, just because it comes first in the configured list. The lookup should return the most specific matching model whatever the list order, and keep configured order between equally specific ones. Entries without a code should be passed over, so that they cannot break the lookup.

Obtener takes the first entry whose Codigo occurs in the printer name, ignoring case, and the comment above that line admits the consequence: a short code listed before a longer one that contains it takes the match. The result therefore depends on how somebody happened to order the setting. That matters because the print forms pass a model's Codigo to ConfiguracionDocumentoImpresion.Configurar, so a model that is too general probably brings the wrong document settings with it. I still have to check how the forms obtain that model.

Take a printer named "Oficina CX200 Plus" and two models with codes "cx200" and "cx200 plus", in that order. Both codes occur in the lowercased name. FirstOrDefault stops at the first, so today the answer is the "cx200" model and the more exact one can never be chosen for any name. With the longest code preferred, the answer is "cx200 plus" in either order. A printer named "Oficina CX200" still gets "cx200", since the longer code does not occur in it.

I could leave the code alone and ask for longer codes to be placed first in the setting, but that rule is easy to forget and nothing enforces it. Demanding equality between name and code would remove the ambiguity, yet it would break every name that carries extra words around the code. Length is a sound measure here: when one matching code contains another, the longer one is always the more specific. I keep the substring test as it is and only change how a winner is picked among the matches. OrderByDescending is a stable sort, so codes of equal length stay in configured order and the first of them still wins.

Looking at every entry has a side effect I must deal with. At present an entry with a null Codigo throws only if the search reaches it before a match; once all entries are examined, one sitting after the right model would start to break lookups that work today. So the filter skips null entries and entries with no Codigo. This also stops an exception from escaping a method whose summary promises callers that a null check is enough. An empty Codigo is different: it occurs in any name, so today it captures everything if listed first. With length zero it becomes a last resort, used only when no other code matches, which seems the only useful meaning for it.

The selection goes into a private method that takes the models and the name, which keeps message boxes out of the rule; the signature of Obtener and its message for no match stay the same. Tests should pin down the overlapping pair in both orders, two matching codes of equal length, an entry without a code before and after the right one, an empty code listed first, and a name that matches nothing and still yields null.

@@ -79,6 +79,26 @@
         }
 
         /// <summary>
+        /// Returns the model with the longest Codigo that occurs in the printer name, ignoring
+        /// case, or null when none does. Codes of equal length keep their configured order.
+        /// Entries without a Codigo are passed over. An empty Codigo occurs in any name, so it is
+        /// chosen only when no other code matches.
+        /// </summary>
+        private static ImpresoraLocal BuscarMasEspecifico(ImpresoraLocal[] modelosImpresora, string nombreImpresora)
+        {
+            string nombreImp = nombreImpresora.ToLower();
+
+            // OrderByDescending is stable, which is what keeps the configured order on ties.
+            return modelosImpresora
+                .Where(modelo => modelo != null
+                    && modelo.Codigo != null
+                    && nombreImp.Contains(modelo.Codigo.ToLower()))
+                .OrderByDescending(modelo => modelo.Codigo.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the most specific model for the printer name, whatever the order of the setting.
         /// Each failure is shown in a message box and returns null, so callers only need a null
         /// check.
         /// </summary>
@@ -105,9 +125,7 @@
                 return null;
             }
 
-            // The first model in configured order whose code occurs in the name wins, so a short
-            // code listed before a longer code that contains it takes the match.
-            ImpresoraLocal modeloImpresora = modelosImpresora.FirstOrDefault(modelo => nombreImpresora.ToLower().Contains(modelo.Codigo.ToLower()));
+            ImpresoraLocal modeloImpresora = BuscarMasEspecifico(modelosImpresora, nombreImpresora);
             if (modeloImpresora == null) {
                 MessageBox.Show("La impresora no se encuentra configurada.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
